Every number that decides how the gun feels is fixed in code: the gap between bullets, bullet and blast force and scale, the delay before the big blast, how fast the heat meter fills and drains, and how fast the red heat overlay fades. A designer cannot tune these per scene or per gun without editing the script and recompiling. They should be adjustable in the Inspector. The defaults must match today's values exactly, so existing scenes and guns built at runtime behave as they do now. Nonsensical entries, such as negative rates, should be kept out.

The gun's behaviour rests on a handful of literals spread through the class. Fire waits `WaitForSeconds(0.06f)` before each shot. It then spawns a bullet at local scale 0.5 and pushes it with `barrelEnd.forward * 2300`. FireBigAction waits 0.1 s after the camera shake, then spawns the blast at local scale 0.8 with force 2000. In Update, holding input raises `meterVal` by 0.025 per frame and the overlay alpha by 0.01. Releasing it lowers the meter by 0.0025 and the alpha by 0.01. Because these are literals, the only way to try a faster fire rate or a slower drain is to change the source. The comments above each use repeat the numbers, so every tweak also means rewriting prose.

What I want is a set of serialized fields, one per tuning value, each initialised to today's literal. Unity shows private fields marked `[SerializeField]` in the Inspector, and the class already does this for `light1`, `light2`, `MeterCanvas` and `PartclesParent`. I follow that pattern rather than making new public fields. The public fields here (`bulletPrefab`, `meter`, `MegaFire` and so on) are the ones assigned from code, and nothing outside needs to write the tuning values.

The defaults matter because the gun is also built at runtime. The example scene code creates it with `Make("gun", game, typeof(GunScript), typeof(Animator))` and then assigns only `barrelEnd`, `meter`, `MegaFire`, `bulletPrefab` and `blastPrefab`. A component added that way gets its field initialisers, so with initialisers of 0.06f, 2300f, 0.5f, 0.1f, 2000f, 0.8f, 0.025f, 0.0025f and 0.01f it behaves exactly as before. Existing scene instances that were serialized before these fields existed also pick up the initialiser values when they load. No saved data changes meaning.

I considered a ScriptableObject profile shared between guns. That is heavier than the need: a new asset type, a new reference to assign, and the runtime-built gun would need one created or loaded. Plain fields on the component keep the change inside this class and leave every caller untouched.

The overlay step is shared between rising and draining today. Both use 0.01, so one field covers both. Splitting it would add an option nobody has asked for. The rise and drain steps of the meter differ, 0.025 against 0.0025, so they get separate fields.

Bad values need a guard. A rise step of 0 or below would mean the meter never reaches 1, so `MeterFilled` would never latch and MegaFire would never show. A negative drain would make the meter climb on release. Negative forces would fire backwards, and a scale of 0 would make bullets invisible. I add an `OnValidate` that clamps each value: the rise step to at least 0.001, scales to at least 0.01, and everything else to at least 0. `OnValidate` only runs in the editor, which is where these values get typed in. Runtime-added components never pass through it, but they only ever carry the defaults, which already pass every clamp. A fire interval of 0 is allowed. `WaitForSeconds(0)` still yields, and `beingFired` still prevents overlapping coroutines, so the fastest rate is roughly one bullet per frame rather than a flood.

The overshoot described on `meterVal` depends on the rise step. The rise is guarded by `meterVal <= 1f`, so when the meter sits exactly at 1 it still gains one more step. Today that gives 1.025. With a step of 0.05 it would give 1.05. The summary comment needs to say "one rise step past 1" instead of naming 1.025 alone. The `>= 1f` checks in Fire and Update are unaffected, since any value at or past 1 still latches and enables the button.

The drain side has a similar edge. The check is `meterVal > 0`, so the last subtraction can go slightly below 0 by up to one drain step. With a larger `meterDrainStep` that dip is larger, but it stays bounded by the step, and `fillAmount` on an Image clamps to its range. The overlay alpha can likewise pass 1 or drop under 0 by up to one `overlayStep`, exactly as it does today with 0.01.

Two examples. With the defaults, holding input over bottles raises the meter by 0.025 a frame, reaching full in about 40 frames. Releasing drains it at 0.0025 a frame, emptying a full meter in about 400 frames. Bullets leave at most once per 0.06 s with force 2300. If a designer sets `meterRiseStep` to 0.05 and `meterDrainStep` to 0.005, the meter fills in about 20 frames and empties in about 200. MegaFire then appears twice as fast, and the overlay, still at 0.01 per frame, lags further behind the meter. If someone types −0.01 into the drain field, OnValidate snaps it back to 0 and the meter simply holds its level on release instead of rising.

Several comments state numbers that will now be defaults rather than fixed facts. These are the 0.1 s blast delay, the 0.8 against 0.5 scales and 2000 against 2300 forces, the 0.06 s shot spacing, the 40-frame fill, the 100-frame overlay and the 400-frame drain. I rewrite each to name the field and give the default value, so nothing reads as a guarantee the Inspector can break. The claim that the overlay takes longer than the meter only holds for the defaults, and the comment should say so.

A test should pin down that a freshly added GunScript behaves as before. In play mode, with the fields untouched, one held frame over bottles gives `meter.fillAmount` 0.025. A spawned bullet has local scale 0.5. After a FireBig the blast has local scale 0.8. A second test should set `meterRiseStep` to 0.05 through serialization and check that one frame gives 0.05. An editor test can call OnValidate with negative values and confirm the clamps. The gating by `isAllowed`, `MeterFilled`, `touchingBottles` and `LevelFinished` must stay identical, and none of those conditions change.

@@ -29,8 +29,8 @@
     bool beingFired;    //fir firing detection
     IEnumerator fireRoutine; //the running Fire, stopped by FireBig
     /// <summary>
-    /// Heat level, nominally 0 to 1, though it can overshoot: it still rises by 0.025 at exactly 1,
-    /// giving 1.025.
+    /// Heat level, nominally 0 to 1, though it can overshoot: it still rises by meterRiseStep at
+    /// exactly 1, giving one step past 1 (1.025 with the default step).
     /// </summary>
     float meterVal;     //for heat meter raise increment
     [SerializeField]
@@ -41,6 +41,24 @@
     GameObject MeterCanvas;
     [SerializeField]
     GameObject PartclesParent;
+    [SerializeField]
+    float fireInterval = 0.06f; //seconds between bullets while input is held
+    [SerializeField]
+    float bulletForce = 2300f; //force on each bullet along barrelEnd.forward
+    [SerializeField]
+    float bulletScale = 0.5f; //local scale of bullets under gun
+    [SerializeField]
+    float blastDelay = 0.1f; //seconds from camera shake to blast spawn
+    [SerializeField]
+    float blastForce = 2000f; //force on the blast along barrelEnd.forward
+    [SerializeField]
+    float blastScale = 0.8f; //local scale of the blast under gun
+    [SerializeField]
+    float meterRiseStep = 0.025f; //heat meter gain per held frame
+    [SerializeField]
+    float meterDrainStep = 0.0025f; //heat meter loss per released frame
+    [SerializeField]
+    float overlayStep = 0.01f; //heat overlay alpha change per frame, rising and draining
 
 
     void Start()
@@ -48,6 +66,21 @@
         light1.SetActive(true);
         light2.SetActive(false);
         bulletPrefab.SetActive(true);   
+    }
+
+    // Keeps inspector values usable: a rise step of zero or less would leave the meter unable to
+    // fill, and negative rates, delays, forces or scales make no sense for this gun.
+    void OnValidate()
+    {
+        meterRiseStep = Mathf.Max(0.001f, meterRiseStep);
+        meterDrainStep = Mathf.Max(0f, meterDrainStep);
+        overlayStep = Mathf.Max(0f, overlayStep);
+        fireInterval = Mathf.Max(0f, fireInterval);
+        blastDelay = Mathf.Max(0f, blastDelay);
+        bulletForce = Mathf.Max(0f, bulletForce);
+        blastForce = Mathf.Max(0f, blastForce);
+        bulletScale = Mathf.Max(0.01f, bulletScale);
+        blastScale = Mathf.Max(0.01f, blastScale);
     }
 
     public void FireBig()
@@ -88,15 +121,15 @@
     IEnumerator FireBigAction()
     {
         CameraShaker.Instance.ShakeOnce(1, 1, 1, 0.5f);
-        // The blast spawns 0.1 s after the shake starts, and only then are bullets re-enabled and
-        // firing allowed again.
-        yield return new WaitForSeconds(0.1f) ;
+        // The blast spawns blastDelay seconds (0.1 s by default) after the shake starts, and only
+        // then are bullets re-enabled and firing allowed again.
+        yield return new WaitForSeconds(blastDelay) ;
         GameObject blast =  Instantiate(blastPrefab, barrelEnd.position, barrelEnd.rotation);
-        // Parented under the object named gun, so the 0.8 scale is local to it; bullets use 0.5
-        // scale and force 2300 against the blast's 2000.
+        // Parented under the object named gun, so blastScale is local to it; by default bullets
+        // use 0.5 scale and force 2300 against the blast's 0.8 and 2000.
         blast.transform.SetParent(GameObject.Find("gun").transform) ;
-        blast.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-        blast.GetComponent<Rigidbody>().AddForce(barrelEnd.forward * 2000);
+        blast.transform.localScale = new Vector3(blastScale, blastScale, blastScale);
+        blast.GetComponent<Rigidbody>().AddForce(barrelEnd.forward * blastForce);
         GameManager.Instance.BlastFired = false;
         bulletPrefab.SetActive(true);
         GameManager.Instance.isAllowed = true;
@@ -108,8 +141,8 @@
     {
         beingFired = true;
         // This wait spaces the shots: beingFired blocks new coroutines until it ends, so at most
-        // one bullet per 0.06 s.
-        yield return new WaitForSeconds(0.06f);
+        // one bullet per fireInterval seconds (0.06 s by default).
+        yield return new WaitForSeconds(fireInterval);
         // stageCount picks the animator parameter: 0 sets vibrate, 1 sets vibrate1, any other
         // value sets neither.
         if (GameManager.Instance.stageCount == 0)
@@ -129,8 +162,8 @@
         }
         GameObject bullet = Instantiate(bulletPrefab, barrelEnd.position, barrelEnd.rotation);
         bullet.transform.SetParent(GameObject.Find("gun").transform);
-        bullet.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-        bullet.GetComponent<Rigidbody>().AddForce(barrelEnd.forward * 2300);
+        bullet.transform.localScale = new Vector3(bulletScale, bulletScale, bulletScale);
+        bullet.GetComponent<Rigidbody>().AddForce(barrelEnd.forward * bulletForce);
         // 0 means sound on, and it is also what GetInt returns when the key was never set.
         if (PlayerPrefs.GetInt("SoundsMute") == 0)
         {
@@ -156,17 +189,17 @@
 
             if (Input.GetMouseButton(0))
             {
-                // The meter rises only while touchingBottles holds, by 0.025 per frame: 40 frames
-                // from empty, about 0.67 s at 60 fps.
+                // The meter rises only while touchingBottles holds, by meterRiseStep per frame:
+                // with the default 0.025, about 40 frames from empty, about 0.67 s at 60 fps.
                 if (meterVal <= 1f && GameManager.Instance.MeterFilled == false && GameManager.Instance.touchingBottles)
                 {
-                    meterVal += 0.025f;
-                    // The overlay alpha climbs 0.01 per frame and stops at 1, so it takes 100
-                    // frames, longer than the meter; the particles start on the first rising
-                    // frame.
+                    meterVal += meterRiseStep;
+                    // The overlay alpha climbs overlayStep per frame and stops at 1; with the
+                    // defaults that takes 100 frames, longer than the meter. The particles start
+                    // on the first rising frame.
                     if (GameObject.Find("heatOverlay").GetComponent<Image>().color.a < 1f)
                     {
-                        GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(GameObject.Find("heatOverlay").GetComponent<Image>().color.r, GameObject.Find("heatOverlay").GetComponent<Image>().color.g, GameObject.Find("heatOverlay").GetComponent<Image>().color.b, GameObject.Find("heatOverlay").GetComponent<Image>().color.a + 0.01f);
+                        GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(GameObject.Find("heatOverlay").GetComponent<Image>().color.r, GameObject.Find("heatOverlay").GetComponent<Image>().color.g, GameObject.Find("heatOverlay").GetComponent<Image>().color.b, GameObject.Find("heatOverlay").GetComponent<Image>().color.a + overlayStep);
                         if (GameObject.Find("underFire_p").GetComponent<ParticleSystem>().isPlaying == false)
                         {
                             GameObject.Find("underFire_p").GetComponent<ParticleSystem>().Play();
@@ -191,16 +224,16 @@
                 {
                     GetComponent<Animator>().SetBool("vibrate1", false);
                 }
-                // Draining at 0.0025 per frame, ten times slower than the rise, empties a full
-                // meter in 400 frames; since the check is only > 0, the last step can dip slightly
-                // below 0.
+                // Draining at meterDrainStep per frame (default 0.0025, ten times slower than the
+                // default rise) empties a full meter in about 400 frames; since the check is only
+                // > 0, the last step can dip below 0 by up to one drain step.
                 if (meterVal > 0 && GameManager.Instance.MeterFilled == false)
                 {
-                    meterVal -= 0.0025f;
+                    meterVal -= meterDrainStep;
                     meter.fillAmount = meterVal;
                     if (GameObject.Find("heatOverlay").GetComponent<Image>().color.a > 0f)
                     {
-                        GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(GameObject.Find("heatOverlay").GetComponent<Image>().color.r, GameObject.Find("heatOverlay").GetComponent<Image>().color.g, GameObject.Find("heatOverlay").GetComponent<Image>().color.b, GameObject.Find("heatOverlay").GetComponent<Image>().color.a - 0.01f);
+                        GameObject.Find("heatOverlay").GetComponent<Image>().color = new Color(GameObject.Find("heatOverlay").GetComponent<Image>().color.r, GameObject.Find("heatOverlay").GetComponent<Image>().color.g, GameObject.Find("heatOverlay").GetComponent<Image>().color.b, GameObject.Find("heatOverlay").GetComponent<Image>().color.a - overlayStep);
                         // The particles stop on the first draining frame, while the overlay fades
                         // out gradually.
                         if (GameObject.Find("underFire_p").GetComponent<ParticleSystem>().isPlaying == true)
